When a weak point is hit again while the boss is still flashing white, the earlier hit's timer ends the flash early, so the later hit barely shows. The boss should stay white until 0.1 s after the most recent hit on that weak point.

Each hit calls WhiteBody and then starts waitForChangeColor with 0.1f. That coroutine waits and calls ReturnBody unconditionally, so it has no idea whether another hit has arrived in the meantime. With overlapping hits, the oldest timer puts the normal shader back while a newer one is still running, and the comment beside the StartCoroutine call admits as much. A player landing quick shots loses part of the feedback for the later ones.

Take hits at 0 s and 0.06 s. At present the first timer fires around 0.1 s and restores the shaders, so the second hit is shown for only about 0.04 s; its own timer then calls ReturnBody again around 0.16 s with nothing left to do. If each run takes a number before waiting and restores only when that number is still the latest, the first run wakes holding 1 while flashCount is 2 and does nothing. The second holds 2 and restores around 0.16 s. A lone hit still returns to normal after 0.1 s.

I prefer a number to a count of pending timers. If the object is deactivated mid-wait, Unity drops its coroutines, and a pending count would never get back to zero, whereas the next hit simply takes a fresh number and restores as usual. Putting the check inside the coroutine also covers every weapon that starts it, without touching the call sites. StartCoroutine runs the body up to its first yield immediately, so the number is taken at the moment of the hit.

One visible consequence is that hits arriving less than 0.1 s apart keep the boss white without a break until they stop. The number belongs to one component, and Boss3Weak1, Boss3Weak2 and Boss3Weak3 all derive from WeakPoint3, so hits on different weak points of one boss can probably still cut each other short; that is a separate matter. A test should pin down the single hit, the overlapping pair, and two hits spaced wider than 0.1 s.

@@ -2,7 +2,8 @@
  * Passes damage from the robot's weapons to the BossEnemy3 on boss, reduced by its Armor, and
  * flashes the body and three extra parts white for 0.1 s after each hit. WhiteBody swaps their
  * shaders to a white Transparent/Diffuse and sets isWhite, so a repeat hit does not redo the swap.
- * waitForChangeColor then calls ReturnBody, which puts Unlit/Transparent back and clears the flag.
+ * waitForChangeColor then calls ReturnBody, which puts Unlit/Transparent back and clears the flag,
+ * unless a later hit on this weak point has extended the flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,8 +83,8 @@
 					body.Hp = body.Hp - (bullScript.Att - body.Armor);
 					
 					WhiteBody();
-					// Each hit starts its own 0.1 s timer, so when hits overlap, the first timer
-					// to finish restores the shaders.
+					// Each hit starts its own 0.1 s timer. When hits overlap, only the timer of
+					// the latest hit restores the shaders.
 					StartCoroutine(waitForChangeColor(0.1f));
 				}
 				//이 경우에는 인트로 연출 중이라 아무 역할 없이 씹힘
@@ -155,9 +156,20 @@
 		}
 	}
 	
+	// Number of the most recent flash, used to tell an outdated timer from the current one.
+	int flashCount = 0;
+
 	IEnumerator waitForChangeColor(float waitTime)
 	{
+		// Runs at once when the coroutine is started, so the number is taken at the hit itself.
+		flashCount++;
+		int flash = flashCount;
+
 		yield return new WaitForSeconds(waitTime);
-		ReturnBody();
+
+		if (flash == flashCount)
+		{
+			ReturnBody();
+		}
 	}
 }
